Saving a key or limit into a store's SETUP table fails whenever another writer adds the same column first. The check for the column and the ALTER that adds it are two separate steps. The save lock only covers saves made through the same object, so another service instance, sibling setting or edge process can add the column in between. The save then throws, and the value is lost even though the schema is already as wanted. A briefly busy table fails the same way. Saves should succeed when someone else added the column first, and should retry a few times while the table is busy. Any other failure must surface exactly as today.

Today SaveAsync opens a connection, insists on exactly one SETUP row, and then asks the catalog through ExistsAsync whether the column is there. If it is not, SaveAsync runs an ALTER TABLE SETUP ADD with the column name concatenated in. After that it updates the row inside a transaction. The existence check and the ALTER are separate statements, and nothing ties them together across connections. The only protection is the SemaphoreSlim gate, and its own comment says only saves made through this instance wait on it.

That leaves several ways for two writers to reach the ALTER for the same column at the same moment. Two processes serving the same store can do it. So can two instances of the same settings class if the container does not keep them as singletons. Both see the column missing, both issue the ALTER, and the slower one gets an FbException from Firebird because the column now exists. That exception escapes SaveAsync before the UPDATE runs, so the caller's value is never written, even though the schema is exactly what the save wanted. A second failure mode comes from DDL on a table that another attachment is using. This is likely here, since these settings live in a shared store database. Firebird can refuse the change with a lock conflict or an object-in-use error that would go away a moment later.

I want adding the column to be idempotent against concurrent writers and patient with short metadata contention. Everything else should behave as it does now. I will move the ALTER into a private EnsureColumnAsync that loops. Each pass first asks ExistsAsync and returns if the column is there. Otherwise it runs the ALTER and returns on success. If the ALTER throws an FbException, the method asks the catalog again. If the column is present now, someone else won the race, and that counts as success. If it is still missing, the error counts as busy when any entry in the exception's Errors collection carries one of the Firebird status numbers for deadlock, lock conflict, update conflict or object in use (335544336, 335544345, 335544451, 335544453). A busy error earns another attempt after a wait. Any other error, or a busy error on the last attempt, is rethrown with a bare throw, so callers get the same FbException object they would get today.

I considered making the gate static so that every instance in the process shares it. That would close the in-process race between instances of one class. It would do nothing for other processes, and it would also serialize saves for unrelated stores and columns behind one lock. Checking the catalog after a failure handles every kind of competing writer without widening any lock, so the gate stays per instance. I will only extend its comment to say that other writers are dealt with by the column step. Wrapping the ALTER in a retry on any exception is also wrong. A syntax error from a badly chosen Column override, or a permissions failure, should fail at once, and retrying it would only delay the same error.

Attempts are capped at four. The wait is 250 milliseconds times the attempt number: 250, then 500, then 750 milliseconds. After the fourth failure the error is rethrown, so a stubbornly busy table costs at most about one and a half seconds of waiting before the original exception. That is small next to the fifteen-second connection timeout already set in OpenAsync. The delay goes through Task.Delay with the caller's token, so cancelling a save during the back-off works. The catch filter skips the handler once the token is cancelled, so a cancellation that shows up as an FbException is not turned into a retry.

The re-check after a failure uses the same connection. Commands without an explicit transaction run in their own implicit transaction, which the client rolls back when the command fails. A fresh catalog query should therefore see a column committed by the other writer. This is probably how the client behaves, and an integration test should confirm it. The comment that the column is added outside the update transaction, and so survives a failed update, moves from SaveAsync onto EnsureColumnAsync, because it still holds.

Take a concrete case: two edges save a key through FirebirdGoUpcSettings into a store whose SETUP has one row and no GO_UPC_API_KEY. Under the present lines both pass the row count and both find the column missing. The first ALTER commits, the second throws, and the second SaveAsync fails with no value written. Under the new lines the second catches the FbException, finds GO_UPC_API_KEY in RDB$RELATION_FIELDS, and returns from EnsureColumnAsync. It then runs its UPDATE and commits, so the column holds whichever value committed last.

A second case: the ALTER fails with object in use because the store's own application has SETUP open. Today the save fails immediately. With the change it waits 250 milliseconds and tries again. If the table frees up within the three waits the save completes; if not, the fourth error is rethrown unchanged.

A few things stay untouched. The row-count check still runs first, so its comment that rejection happens before any schema change is still true. The UPDATE, its parameter, the one-row check with the "Expected one Store Setup record." message and the commit stay as they are. ReadAsync still returns null while the column is absent. The SQL text of the ALTER, including BLOB SUB_TYPE TEXT DEFAULT '', is the same string, so the stored type does not change. Callers such as GoUpcKeys and the PLU image library keep calling SaveAsync with the same arguments. The subclasses that override Column keep working, because EnsureColumnAsync uses the virtual Column exactly as before.

Some comments have to change with the code. The file header says a save adds the column if needed, and it should now mention that this tolerates a column added concurrently and retries while the table is busy. The ExistsAsync summary says the schema is checked on every read and save, and it should now mention the extra check after a failed ALTER.

A test should pin four things. Two concurrent SaveAsync calls on separate instances against a SETUP without the column should both complete, with the column present and holding one of the two values. A subclass whose Column is not a valid identifier should fail on the first attempt with the FbException from the ALTER and no waiting. A save with an already-cancelled token should throw a cancellation rather than retry. Holding SETUP busy from another attachment for longer than the back-off should end in the original busy FbException after four attempts.

@@ -3,7 +3,8 @@
  * opening a new unpooled connection per call from the profile found for the org and store. The
  * subclasses change only the column name and reuse all the logic. A read returns null while the
  * column is absent. A save first requires exactly one SETUP row, adds the column if needed, then
- * updates it inside a transaction.
+ * updates it inside a transaction. Adding the column tolerates another connection adding it first
+ * and is retried a few times while the table's metadata is held by someone else.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Microsoft.Extensions.Options;
@@ -15,8 +16,21 @@
 {
     /// <summary>
     /// Only saves made through this instance wait on it, one at a time; reads never wait on it.
+    /// Other instances, sibling settings and other processes are not held back by it, so adding the
+    /// column has to cope with them on its own.
     /// </summary>
     private readonly SemaphoreSlim gate = new(1);
+    /// <summary>
+    /// How many times adding the column is tried while the table is busy elsewhere, and the base
+    /// wait between tries; the wait grows with each try.
+    /// </summary>
+    private const int AddColumnAttempts = 4;
+    private static readonly TimeSpan AddColumnBackoff = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Firebird status numbers meaning the table or its metadata is held by another attachment or
+    /// transaction: deadlock, lock conflict, update conflict and object in use.
+    /// </summary>
+    private static readonly int[] BusyCodes = [335544336, 335544345, 335544451, 335544453];
     /// <summary>
     /// The name is concatenated into SQL text and compared with RDB$FIELD_NAME, so an override
     /// gives a plain uppercase identifier for both uses to work.
@@ -43,12 +57,37 @@
 
     /// <summary>
     /// Queries the system catalog for the column on SETUP, so schema state is checked on every read
-    /// and save rather than cached.
+    /// and save rather than cached; a save also checks again after a failed attempt to add the
+    /// column, because another connection may have added it meanwhile.
     /// </summary>
     private async Task<bool> ExistsAsync(FbConnection c, CancellationToken ct)
     {
         FbCommand cmd = new("SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME='SETUP' AND RDB$FIELD_NAME=@field", c);
         await using (cmd) { cmd.Parameters.AddWithValue("@field", Column); return Convert.ToInt32(await cmd.ExecuteScalarAsync(ct)) > 0; }
+    }
+
+    /// <summary>
+    /// Adds the column unless it is already there. The ALTER runs outside any update transaction,
+    /// so the column stays in place even if a later update fails. When the ALTER fails, the catalog
+    /// is checked again: a column added by another connection counts as success, a busy table is
+    /// tried again after a growing wait, and any other failure, or a busy table on the last try, is
+    /// rethrown unchanged.
+    /// </summary>
+    private async Task EnsureColumnAsync(FbConnection c, CancellationToken ct)
+    {
+        for (int attempt = 1; ; attempt++) {
+            if (await ExistsAsync(c, ct)) return;
+            try {
+                FbCommand alter = new("ALTER TABLE SETUP ADD " + Column + " BLOB SUB_TYPE TEXT DEFAULT ''", c);
+                await using (alter) await alter.ExecuteNonQueryAsync(ct);
+                return;
+            }
+            catch (FbException ex) when (!ct.IsCancellationRequested) {
+                if (await ExistsAsync(c, ct)) return;
+                if (attempt >= AddColumnAttempts || !IsBusy(ex)) throw;
+            }
+            await Task.Delay(AddColumnBackoff * attempt, ct);
+        }
     }
 
     public async Task<string?> ReadAsync(string? org, string store, CancellationToken ct)
@@ -74,12 +113,7 @@
                 if (Convert.ToInt32(o) != 1)
                     throw new InvalidOperationException("Save the single Store Setup record before configuring UPCitemDB.");
             }
-            if (!await ExistsAsync(c, ct)) {
-                // The column is added outside the update transaction, so it stays in place even if
-                // the later update fails.
-                count = new FbCommand("ALTER TABLE SETUP ADD " + Column + " BLOB SUB_TYPE TEXT DEFAULT ''", c);
-                await using (count) await count.ExecuteNonQueryAsync(ct);
-            }
+            await EnsureColumnAsync(c, ct);
             await using FbTransaction transaction = await c.BeginTransactionAsync(ct);
             FbCommand cmd = new("UPDATE SETUP SET " + Column + "=@key", c, transaction);
             await using (cmd) {
@@ -92,6 +126,13 @@
             }
         }
         finally { gate.Release(); }
+    }
+
+    private static bool IsBusy(FbException ex)
+    {
+        foreach (FbError error in ex.Errors)
+            if (Array.IndexOf(BusyCodes, error.Number) >= 0) return true;
+        return false;
     }
 }
 
